While live updates are off, document changes pile up in the observer, and the viewport only catches up when live updates are turned back on or the user switches view. Someone who keeps updates paused on a heavy model has no way to bring the viewport up to date once and stay paused. Add a way to apply the waiting changes on demand without changing the live-update setting. Callers also need to know whether anything is waiting, and to be told when that changes, so that a control for it can be enabled and disabled correctly.

The comment above the merge step in OnDocumentChanged states the present rule: with live updates off, changes only accumulate until live updates are turned on or a view switch executes them. Both exits do more than the user may want. Turning live updates on means every later change is processed as well, and switching view changes what is being looked at. Refreshing once and staying paused is not possible.

The pieces for it already exist. The handler for CurrentStateChanged calls ExecuteLiveUpdate when live updates come on and _currentTransaction is not null. ExecuteLiveUpdate is private and pairs StartExport with FinishExport even on failure, as its own comment says. So what is missing is a public entry that runs the same work under the right conditions, and a way for a caller to know when calling it makes sense.

I could let the caller switch live updates on and straight off again, since the handler would then apply the pending transaction. I reject that. It goes through shared rendering state, so everything else that listens to that state would see two changes that mean nothing, and a document event arriving in between would be handled as live. A direct method leaves the setting alone.

The new method is ApplyPendingChanges. It returns false without touching the viewport if nothing is waiting, if the long-term token is cancelled, or if the view is missing or no longer valid. Otherwise it calls ExecuteLiveUpdate and returns true. The view check matters because a transaction can outlive the view it was collected for, and the diff reads the document through that view. I return a bool and do not throw, because a control can easily be pressed just after the state has changed.

Whether something is waiting needs more care than a null test. Every relevant document event is merged into _currentTransaction, so that field can probably hold a transaction with no element ids in it. A plain null test would then offer an update that does nothing but run an export. So the new check asks the transaction whether it is empty.

Emptiness alone is not enough either. After a successful worksharing sync with live updates off, the observer replaces the pending transaction with a new one that carries only NeedsFullExport. That one has no element ids, so IsEmpty probably reports true, yet it stands for the largest update there is. The check therefore also accepts NeedsFullExport and NeedsLinkedProjectCheck. Naming both flags is harmless if IsEmpty already takes them into account.

HasPendingChanges is also false whenever live updates are on. In that mode a transaction sits in the field only briefly before it is executed without any help, so calling it pending would make a control flicker with each modelling step. It also keeps ApplyPendingChanges from competing with the automatic path, because the method relies on the same property.

Take one modified wall while live updates are off. At present its id goes into _currentTransaction and the viewport stays as it was. With the new code the same event also makes HasPendingChanges true and raises PendingChangesChanged once. A second modified wall is merged and raises nothing, since the answer is still true. ApplyPendingChanges then runs the diff, returns true, and the property goes back to false with one more notification. A second call returns false and starts no export.

Now take a sync with central while live updates are off. Today the pending transaction becomes one with NeedsFullExport set to true, and then nothing happens until one of the two exits is taken. With the new code HasPendingChanges turns true at that point, and ApplyPendingChanges goes through ExecuteDiffTransaction like any other pending work. The full export therefore takes the existing route and needs no special case.

For notifications I compute the property on demand and keep only the value that subscribers were last told. One helper compares the two and raises the event on a difference. It stores the new value before raising, so a subscriber that calls ApplyPendingChanges from inside the handler does not get the same answer announced twice. Caching the property itself would be worse, because a missed refresh would then give a wrong answer and not just a late event.

The helper has to run wherever the answer can change: after a document event is merged, after the sync replaces the transaction, after the diff clears it, after StartAtView drops it, and when the rendering state changes. In the state handler I call it after the possible live update, so turning live updates on with work waiting applies that work first. This relies on the provider having stored the new state before it raises CurrentStateChanged, which is probably so but should be confirmed.

I do not put the call inside AddToCurrentTransaction, although that looks tidier. SwitchToView merges its view difference and executes it straight away, so subscribers would hear that something is waiting and a moment later that nothing is. SwitchToView gets its own call in the finally block. On success the diff has already cleared the field and the call changes nothing. If the diff throws before clearing, the work is still there and subscribers learn about it.

A failed ApplyPendingChanges behaves sensibly too. ExecuteDiffTransaction sets _currentTransaction to null only after the results are stored, so an exception from the executor leaves the changes pending and the call can be repeated. The method reads the Revit document, so it must be called where such access is allowed, and its comment says so. One point still has to be checked: if live updates are turned off while an automatic execution is queued, that execution may find the transaction already consumed. A view switch can cause the same thing today.

Tests should pin down that an empty pending transaction does not count, that one with only NeedsFullExport does, that live updates being on always gives false, and that the event fires once per change of answer. They should also check that ApplyPendingChanges leaves the live-update setting off and returns false when the view is invalid. Code that reaches the observer through an interface will probably need the new members declared there before it can use them. The comment in OnDocumentChanged that lists the two exits also has to name the third.

@@ -90,6 +90,26 @@
         public event EventHandler<TransactionQueuedEventArgs> TransactionQueued;
 
         /// <summary>
+        /// Raised after HasPendingChanges has taken a different value, so that a control offering
+        /// ApplyPendingChanges can be enabled or disabled. Further changes merged into work that is
+        /// already waiting do not raise it again.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// Value of HasPendingChanges that subscribers of PendingChangesChanged know about;
+        /// NotifyPendingChanges compares it with the current one.
+        /// </summary>
+        private bool _lastNotifiedHasPendingChanges;
+
+        /// <summary>
+        /// True while live updates are off and changes are waiting that ApplyPendingChanges would
+        /// bring to the viewport. With live updates on it is always false, because pending changes
+        /// are then executed without any request.
+        /// </summary>
+        public bool HasPendingChanges => !AreLiveUpdatesEnabled && RequiresExecution(_currentTransaction);
+
+        /// <summary>
         /// Subscribes to Revit events immediately, but the handlers do nothing until StartAtView
         /// sets a valid view.
         /// </summary>
@@ -147,6 +167,9 @@
                 {
                     ExecuteLiveUpdate();
                 }
+
+                // Switching live updates on or off also decides whether changes count as waiting.
+                NotifyPendingChanges();
             };
         }
 
@@ -170,6 +193,72 @@
             return _graphicsOverrideParser.ProcessGraphicsOverrides(_currentRevitView.View3D, exportResult);
         }
 
+        /// <summary>
+        /// Brings the viewport up to date once with the changes collected while live updates are
+        /// off, and leaves the live update setting as it is. Must be called where the Revit document
+        /// may be accessed. When the diff fails, the changes stay pending and the call can be
+        /// repeated.
+        /// </summary>
+        /// <returns>
+        /// True when the viewport was updated; false when nothing is waiting, the observer was
+        /// cancelled or the observed view is missing or no longer valid.
+        /// </returns>
+        public bool ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The view can be deleted while its changes are still waiting.
+            if (_currentRevitView == null || !_currentRevitView.IsValid())
+            {
+                return false;
+            }
+
+            ExecuteLiveUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// A pending transaction can exist without containing any work. One without element ids
+        /// still counts when it asks for a full export or a linked-project check.
+        /// </summary>
+        private static bool RequiresExecution(RevitTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            return !transaction.IsEmpty
+                || transaction.NeedsFullExport
+                || transaction.NeedsLinkedProjectCheck;
+        }
+
+        /// <summary>
+        /// Raises PendingChangesChanged if HasPendingChanges differs from what subscribers were
+        /// last told. Has to be called after every step that can change the answer.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            bool hasPendingChanges = HasPendingChanges;
+            if (hasPendingChanges == _lastNotifiedHasPendingChanges)
+            {
+                return;
+            }
+
+            // Stored before raising, because a subscriber may apply the changes right away and
+            // thereby get here again.
+            _lastNotifiedHasPendingChanges = hasPendingChanges;
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ExecuteLiveUpdate()
         {
             // The finally block guarantees FinishExport pairs with StartExport even when the diff
@@ -244,6 +333,7 @@
             // starts a new transaction and no material id is still being skipped.
             _currentTransaction = null;
             _alreadyUpdatedMaterialIds.Clear();
+            NotifyPendingChanges();
             return _graphicsOverrideParser.ProcessGraphicsOverrides(_currentRevitView.View3D, newWorld);
         }
 
@@ -347,9 +437,12 @@
                 transaction.NeedsLinkedProjectCheck = true;
             }
 
-            // With live updates off, changes only accumulate here until live updates are turned on
-            // or a view switch executes them.
+            // With live updates off, changes only accumulate here until live updates are turned on,
+            // a view switch executes them or ApplyPendingChanges is called.
             AddToCurrentTransaction(transaction);
+            // Not part of AddToCurrentTransaction, because SwitchToView executes what it adds at
+            // once and would announce changes that never have to wait.
+            NotifyPendingChanges();
 
             // if live updates are enabled and the user didn't modify the document
             // in the UI, we get the event delivered here so we can update the viewer
@@ -420,6 +513,7 @@
                 {
                     NeedsFullExport = true,
                 };
+                NotifyPendingChanges();
                 return;
             }
 
@@ -631,6 +725,7 @@
                 // from the freshly exported world.
                 _currentTransaction = null;
                 _alreadyUpdatedMaterialIds.Clear();
+                NotifyPendingChanges();
             }
         }
         
@@ -728,6 +823,8 @@
                 finally
                 {
                     _viewport.FinishExport();
+                    // Only matters when the diff failed: the view difference is then still waiting.
+                    NotifyPendingChanges();
                 }
             }
         }
